The notification banner eases in when it appears from the collapsed state, but when it is collapsed it vanishes at once, which looks abrupt next to the smooth entrance. Let the owner of the adorner opt in to a matching fade-out on collapse. Without opting in, collapsing stays immediate as today, and hiding stays immediate in any case. While the banner fades away it should ignore mouse clicks. Showing it again before the fade finishes must bring it back smoothly from its current opacity, and it must never end up collapsed or invisible after that.

SetVisibility treats the two directions differently today. When the request is Visible and the banner is currently Collapsed, it sets Visibility and starts an opacity animation from 0 to 1 over 300 ms. Every other request, including Collapsed, skips that branch and goes straight to the plain assignment of Visibility. So a banner that took 300 ms to arrive leaves within a single call, and a caller has no way to ask for anything softer.

Collapsing cannot be animated by mirroring the existing branch. The fade-in works because Visibility is set first and the opacity then moves on an element that already renders. Going the other way, the assignment to Collapsed has to come last, because a collapsed element renders nothing and any animation on it is wasted. The new behaviour therefore has to postpone the assignment until the animation completes, and that creates a period in which the banner is on its way out while its Visibility still says Visible.

I make this opt-in through a boolean property, FadeOutOnCollapse, which starts as false. CertificateBaseWindow creates the adorner with a content element and a close handler and then calls SetVisibility and SetNotificationText, so the constructor signature should stay as it is. Some code may also rely on the banner being gone as soon as the call returns. A caller that never touches the property keeps that. I considered a configurable duration, but the need is for an exit that matches the entrance, so one shared FadeDuration of 300 ms serves both and no second number can drift away from the first.

Take a banner that has finished fading in, so its opacity is 1, and a call to SetVisibility with Collapsed. Under the present lines Visibility is Collapsed when the call returns. With the property set, Visibility is still Visible at that point, the opacity runs linearly down and is about 0.5 after 150 ms, and at the end of the 300 ms Visibility becomes Collapsed. With the property left false the result is the same as today.

The interesting case is a Visible request in the middle of that fade. At 150 ms Visibility is still Visible, so the present condition, which tests for Collapsed, does not match and the code would only assign Visible again. The fade would carry on and take away a banner that the caller has just asked for. So a running fade-out needs its own state, and I keep the animation object itself in _FadeOutAnimation, with null meaning that none is running. In the example the new code replaces the fade with one that has only a target of 1, so the opacity climbs from about 0.5 instead of jumping to 0 and starting over.

I keep the object and not a simple flag because of the Completed event. An animation that has been replaced may still raise Completed later, and I would rather not depend on that never happening. If the banner is collapsed, shown and collapsed again quickly, a flag would be true again when the first fade reports completion, and the banner would disappear partway through the second one. Comparing the field with the captured animation makes a stale completion harmless.

The same reasoning settles how the animations start. Both the fade-out and the reversal give only an end value, so WPF picks up from the current opacity. A collapse that arrives while the banner is still fading in at 0.4 continues downward from 0.4 and does not flash to full opacity first. The normal entrance keeps its explicit 0 to 1.

Opacity also has to be released afterwards. A finished animation holds its last value by default, so without clean-up the banner would keep an opacity of 0. A later change from Collapsed to Visible would mask that, because it animates from 0 to 1 anyway, but Hidden to Visible only sets Visibility and would leave an invisible banner. On completion I assign Collapsed first and then clear the animation, so there is no moment at which the banner could show at its base opacity. A Hidden request during the fade clears the animation too and then falls through to the plain assignment.

A fading banner is still a live control, and the adorner is given a close handler for it. I switch IsHitTestVisible off for the length of the fade, so the mouse cannot press anything on a banner that is leaving, and clicks reach what lies beneath. Keyboard input is not blocked by this. If it leads to another Collapsed request, BeginFadeOut returns early when a fade is already running, so the fade is neither restarted nor prolonged.

I test IsVisible and not Visibility before choosing to fade. Visibility can be Visible while the adorner is not on screen at all, for instance because a parent is hidden, and then a fade only delays the state change with nothing for anyone to see. In that case the code stops any running fade and collapses immediately. It also means that a banner which is already Collapsed or Hidden never enters the fade path.

The constructor needs no change in behaviour. It collapses the banner before it goes into the presenter, while FadeOutOnCollapse is still false, so only Visibility is set. Its comment speaks of a single fade branch, though, so I reword it, along with the opening description of the class and the comment above the entrance condition.

A test should pin down first that the default collapse is complete when the call returns. With the property set and the banner on screen, it should check that Visibility remains Visible right after the call and becomes Collapsed once the dispatcher has run past the fade. The cases most worth guarding are Visible during a fade, where the banner must still be Visible with an opacity of 1 well after both animations are over, and Hidden during a fade followed by Visible, where the opacity must not be stuck at 0. Hit testing should be on again in both. These need a shown window and a running dispatcher, so they are probably simplest as a small UI test.

@@ -1,5 +1,6 @@
 /*
- * Shows a banner control over the adorned element and can fade it in when it appears. The
+ * Shows a banner control over the adorned element and can fade it in when it appears and, if
+ * FadeOutOnCollapse is set, fade it out when it is collapsed. The
  * adorner's only visual child is a ContentPresenter holding the banner. The banner starts
  * collapsed: SetVisibility shows or hides it, and SetNotificationText passes text through to it.
  * During layout the presenter is stretched to the adorned element's rendered width and keeps the
@@ -28,6 +29,13 @@
 
         private WindowBannerControl _WindowBanner;
 
+        private static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(300));
+
+        /// <summary>
+        /// The fade-out that is currently running, or null when there is none.
+        /// </summary>
+        private DoubleAnimation _FadeOutAnimation;
+
         public NotificationAdorner(UIElement adornedElement,WindowBannerControl.OnCloseBannerHandler closeHandler) : base(adornedElement)
         {
             _Visuals = new VisualCollection(this);
@@ -36,10 +44,18 @@
             _Visuals.Add(_ContentPresenter);
             this._WindowBanner = new WindowBannerControl(closeHandler);
             // This runs before the banner goes into the presenter, so the banner starts collapsed;
-            // with Collapsed the fade branch is skipped and only Visibility is set.
+            // FadeOutOnCollapse is still false here, so neither fade runs and only Visibility
+            // is set.
             SetVisibility(Visibility.Collapsed);
             _ContentPresenter.Content = _WindowBanner;
         }
+
+        /// <summary>
+        /// When true, collapsing a banner that is on screen fades it out first, and its Visibility
+        /// becomes Collapsed only when the fade has finished. False by default: the banner is then
+        /// collapsed at once.
+        /// </summary>
+        public bool FadeOutOnCollapse { get; set; }
 
         public void SetNotificationText(string text)
         {
@@ -53,18 +69,65 @@
         {
             if (_WindowBanner != null)
             {
-                // The fade runs only on a change from Collapsed to Visible, with opacity going
+                if (vis == Visibility.Collapsed && FadeOutOnCollapse && _WindowBanner.IsVisible)
+                {
+                    BeginFadeOut();
+                    return;
+                }
+
+                // Any other request ends a running fade-out: Visible brings the banner back from
+                // its current opacity, the rest take effect at once.
+                StopFadeOut(vis == Visibility.Visible ? new DoubleAnimation(1, FadeDuration) : null);
+
+                // The fade-in runs only on a change from Collapsed to Visible, with opacity going
                 // from 0 to 1 over 300 ms; Visible while already Visible, or Hidden to Visible,
                 // just sets Visibility.
                 if (vis == Visibility.Visible && _WindowBanner.Visibility == Visibility.Collapsed)
                 {
                     _WindowBanner.Visibility = vis;
-                    _WindowBanner.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(300))));
+                    _WindowBanner.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, FadeDuration));
                 }
                 _WindowBanner.Visibility = vis;
             }
         }
 
+
+        private void BeginFadeOut()
+        {
+            if (_FadeOutAnimation != null)
+            {
+                return;
+            }
+
+            var fadeOut = new DoubleAnimation(0, FadeDuration);
+            fadeOut.Completed += (sender, e) =>
+            {
+                // A fade-out that was stopped may still report completion; only the current one
+                // may collapse the banner.
+                if (_FadeOutAnimation == fadeOut)
+                {
+                    _WindowBanner.Visibility = Visibility.Collapsed;
+                    StopFadeOut(null);
+                }
+            };
+            _FadeOutAnimation = fadeOut;
+            _WindowBanner.IsHitTestVisible = false;
+            _WindowBanner.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+        }
+
+        /// <summary>
+        /// Does nothing unless a fade-out is running. The fade-out is replaced by the given
+        /// animation; null releases the opacity to its base value.
+        /// </summary>
+        private void StopFadeOut(DoubleAnimation replacement)
+        {
+            if (_FadeOutAnimation != null)
+            {
+                _FadeOutAnimation = null;
+                _WindowBanner.IsHitTestVisible = true;
+                _WindowBanner.BeginAnimation(UIElement.OpacityProperty, replacement);
+            }
+        }
 
         protected override Size MeasureOverride(Size constraint)
         {
